Every destination stream opened through ScopedFileStream saves its A-scan data unnormalized, for historical and positional data alike. The setting is fixed inside the methods that open the streams, so code that wants normalized A-scan data in the file has no way to ask for it there.

Let the caller choose, each time a historical or positional destination is opened, whether A-scan data is saved normalized. The choice should apply to that stream only. Existing calls must keep compiling and keep saving unnormalized data, and the checks made before opening must stay the same.

Both destination methods create a new RawCycleStream, configure its DestinationStream and then call Open in WRITE mode. Part of that configuration is SavedDataOptions.SaveAscanDataNormalized, and in both places it is assigned the literal false. The other settings come from the caller: dataCapacity for a historical destination, the minimum and maximum position for a positional one. Normalization is the one setting the caller cannot influence.

That matters because of when the value is applied. The comment in the historical method says that the A-scan option and the capacity are both set before Open, and the positional method sets its patch size before Open as well. The caller only receives the DestinationStream once the stream is already open. Changing the option on the returned object would therefore come after the moment this code treats as the right one. Whether the library would still honour such a late change I cannot tell from here, and I do not want callers to depend on it. The choice has to go in with the call that opens the stream.

The simplest shape is a boolean next to the arguments that are already there. For a historical destination that means a capacity and a flag, for a positional one two positions and a flag. The flag goes straight into SaveAscanDataNormalized at the point where the literal stands now, so the order of configuration and opening is untouched.

I considered a settable property on the class, or another constructor argument. Either would make normalization a property of the file wrapper, while the code treats it as a property of a stream. The header comment says one stream can exist at a time and that CloseStream releases the previous one, so the same object can open several streams in turn. With a property, a value set for the first stream would silently carry over to the second. A per-call argument has no such memory: each call creates a fresh RawCycleStream and states its own choice.

I also considered giving the existing methods an optional parameter. Source code calling them would still compile, but the method signature itself would change, and an assembly built against the old one would fail to find it until it was rebuilt. These are public methods on a public class, so I prefer overloads. The present signatures stay exactly as they are and forward to the longer ones, which hold the real body.

The forwarding methods need a value to pass on, and it has to be false in both cases. I put it in one private constant, DefaultSaveAscanDataNormalized, instead of writing a bare false twice. A lone false at the end of an argument list says little to a reader, and a shared name keeps the historical and positional defaults from drifting apart. It stays private because callers who care about the value can simply pass their own.

Take a historical call with a dataCapacity of 1000. Under the present lines the stream is created as HISTORICAL, SaveAscanDataNormalized becomes false, DataCapacity becomes 1000, and Open runs in WRITE mode. Under the new lines the same call forwards 1000 and false and goes through the same steps with the same values. Passing 1000 and true sets SaveAscanDataNormalized to true and leaves DataCapacity at 1000. Today that second call does not compile, because no overload takes two arguments.

The positional case follows the same pattern. A call with two positions forwards them in the same order, together with false, so SetPatchSize receives what it receives now. Adding true as a third argument only alters the A-scan option before the patch size is set. The minimum and maximum share a type, so swapping them while forwarding would compile without complaint. That is a slip in this change the compiler would not catch, and it deserves a careful look.

The preconditions need no second copy. RequireFileOpened, RequireFileWritable and RequireStreamClosed stay at the top of the body that does the work, and the short methods do nothing except call it. A caller who opens a destination while another stream is still open gets the same exception from either overload, before any new stream is created. Repeating the checks in the forwarding methods would only give them a chance to diverge.

Some comments have to move with the code. The one in the historical method states that such destinations save A-scan data unnormalized, which is no longer always true, so it should speak of the caller's choice instead. The positional method gets a short remark that the option must be in place before Open. The header comment is where a reader learns how the class behaves, so the default belongs there too. The summaries on the longer overloads should say that the choice lasts for one stream only.

One question lies outside this class: what reading code does with normalized A-scan data. The library probably records the option along with the data or handles it when reading, but that still has to be checked before anyone starts passing true in production. Nothing changes for files written through the existing calls, since they keep the value false, so the risk is limited to code that opts in deliberately.

A test should pin down the default first: open a historical and a positional destination through the short methods and check that SaveAscanDataNormalized is false on the returned stream, provided the option can be read back. It should then do the same with an explicit true and an explicit false. A useful sequence on one object is to open with true, call CloseStream, and open again through the short method, expecting false the second time; that shows the choice does not leak between streams. Finally, a positional test with clearly different minimum and maximum positions would guard the order in which they are forwarded.

@@ -2,6 +2,8 @@
  * Extends ScopedFile with a single RawCycleStream over the same file, opened either as a
  * historical or positional source for reading or as a destination for writing. Only one stream can
  * exist at a time: each Open method throws until CloseStream has released the previous one.
+ * Destination streams save A-scan data unnormalized unless the caller asks for normalized data
+ * when opening them.
  * Dispose closes the stream before the base class closes the file, because the stream works
  * through the file's section allocator.
  */
@@ -20,6 +22,11 @@
         /// Null when no stream is open; each Open method sets it and CloseStream resets it.
         /// </summary>
         private RawCycleStream _stream;
+
+        /// <summary>
+        /// Used by the destination Open methods that take no normalization argument.
+        /// </summary>
+        private const bool DefaultSaveAscanDataNormalized = false;
 
         public ScopedFileStream(OpenMode mode, string filename, ExtensibleFile.ExtensibleFileType type = Minoza.Foundation.ExtensibleFile.ExtensibleFile.ExtensibleFileType.Historical,
             ReadWriteType readWriteType = ReadWriteType.UseCurrentThread)
@@ -80,29 +87,65 @@
             return _stream.DataSourceStream;
         }
 
+        /// <summary>
+        /// Opens a historical destination that saves A-scan data unnormalized.
+        /// </summary>
         public RawCycleDestinationStream OpenHistoricalDestinationStream(UInt32 dataCapacity)
+        {
+            return OpenHistoricalDestinationStream(dataCapacity, DefaultSaveAscanDataNormalized);
+        }
+
+        /// <summary>
+        /// Opens a historical destination and lets the caller choose how A-scan data is saved.
+        /// </summary>
+        /// <param name="dataCapacity">Data capacity given to the destination before it opens.</param>
+        /// <param name="saveAscanDataNormalized">
+        /// True to save A-scan data normalized, false to save it unnormalized. The choice holds
+        /// for this stream only; the next destination opened makes its own.
+        /// </param>
+        public RawCycleDestinationStream OpenHistoricalDestinationStream(UInt32 dataCapacity, bool saveAscanDataNormalized)
         {
             RequireFileOpened();
             RequireFileWritable();
             RequireStreamClosed();
 
             _stream = new RawCycleStream(DataComponent.RawCycleDataPlacementType.HISTORICAL);
-            // Historical destinations save A-scan data unnormalized and are sized by dataCapacity,
-            // both set before Open.
-            _stream.DestinationStream.SavedDataOptions.SaveAscanDataNormalized = false;
+            // Historical destinations save A-scan data as the caller chose and are sized by
+            // dataCapacity, both set before Open.
+            _stream.DestinationStream.SavedDataOptions.SaveAscanDataNormalized = saveAscanDataNormalized;
             _stream.DestinationStream.DataCapacity = dataCapacity;
             _stream.Open(SectionAllocator(), DataComponent.RawCycleStreamMode.WRITE);
             return _stream.DestinationStream;
         }
 
+        /// <summary>
+        /// Opens a positional destination that saves A-scan data unnormalized.
+        /// </summary>
         public RawCycleDestinationStream OpenPositionalDestinationStream(DataComponent.Position minimumPosition, DataComponent.Position maximumPosition)
+        {
+            return OpenPositionalDestinationStream(minimumPosition, maximumPosition, DefaultSaveAscanDataNormalized);
+        }
+
+        /// <summary>
+        /// Opens a positional destination and lets the caller choose how A-scan data is saved.
+        /// </summary>
+        /// <param name="minimumPosition">Lower bound of the patch the destination covers.</param>
+        /// <param name="maximumPosition">Upper bound of the patch the destination covers.</param>
+        /// <param name="saveAscanDataNormalized">
+        /// True to save A-scan data normalized, false to save it unnormalized. The choice holds
+        /// for this stream only; the next destination opened makes its own.
+        /// </param>
+        public RawCycleDestinationStream OpenPositionalDestinationStream(DataComponent.Position minimumPosition, DataComponent.Position maximumPosition,
+            bool saveAscanDataNormalized)
         {
             RequireFileOpened();
             RequireFileWritable();
             RequireStreamClosed();
 
             _stream = new RawCycleStream(DataComponent.RawCycleDataPlacementType.POSITIONAL);
-            _stream.DestinationStream.SavedDataOptions.SaveAscanDataNormalized = false;
+            // The caller's normalization choice has to be in place before Open, like the patch
+            // size below.
+            _stream.DestinationStream.SavedDataOptions.SaveAscanDataNormalized = saveAscanDataNormalized;
             // Positional destinations are bounded by the patch between minimumPosition and
             // maximumPosition, set before Open.
             _stream.DestinationStream.SetPatchSize(minimumPosition, maximumPosition);
